The stage camera can only jump. When the angle and offset change between two views of the same scene, the stage snaps to the new rotation in a single frame, which looks abrupt. We want to be able to move to a new angle and offset smoothly over a given time, with placed actors able to keep up at every step and callers able to tell whether a move is still running. Hiding the stage mid-move must leave it at the final values. The existing immediate calls keep working as they do today and win over a running move.

SetCameraPara stores the angle and the offset and writes the X rotation in the same call, and SetCameraAngle does the same for the angle alone. Nothing keeps a start value, a target or a time, so a change of view always lands within one frame. A caller wanting a glide would have to drive SetCameraPara itself every frame and remember where it started, although the current angle and offset are private here. This class owns that state, so the movement belongs here.

The obvious shortcut is to animate only the transform's rotation. That falls short because the stored angle and offset also feed CalculateActorPosition, so a rotation that runs ahead of the stored values would disagree with any actor placed during the move. I therefore interpolate the stored values and derive the rotation from them, exactly as SetCameraPara does. Every intermediate step is then a state that an immediate call could have produced.

The entry point is a separate method, MoveCameraPara, taking the angle, the offset and a duration. I prefer that to an optional argument on SetCameraPara, because the existing call keeps its signature and its plain meaning: set this now. SetCameraPara only gains the clearing of the moving flag, so that a move started earlier cannot overwrite the values one frame later. With no move running it stores the same two values and writes the same rotation as before.

Moving the camera values is only half of the feature. As far as I know the program, the scene code places a lobby actor by assigning the result of CalculateActorPosition to its local position, so that actor stays put until someone asks again. This class holds no list of actors and should not start one. An event raised after each step lets whoever placed an actor place it again, and it has no effect until someone subscribes. Existing placement code probably needs a small subscription before it uses the timed move, which is work for those callers.

Take a stage at angle 10 with offset depth 1, going to angle 30 and depth 2. Under the present lines SetCameraPara makes the rotation 30 and the depth 2 at once. With a duration of 0.4 seconds, the new lines give a linear fraction of 0.25 after 0.1 seconds, which SmoothStep turns into 0.15625, so the angle is 13.125 and the depth 1.15625. After 0.2 seconds the angle is 20 and the depth 1.5. Once 0.4 seconds have accumulated, the target values are assigned directly, not interpolated, so the result is exactly 30 and 2.

For the angle I use LerpAngle, since a caller may describe a small turn across the wrap. From 350 to 10 the halfway value is 360, a turn of 20 degrees in total, where a plain Lerp would pass through 180 and swing the stage right round. The final assignment still stores 10, so nothing reading the stored angle afterwards inherits a value such as 370.

Depth needs more care because the position maths divides by it. mOffset starts as Vector3.zero, so a move requested before any parameters have been set would begin at depth zero and bring actors in from an enormous distance. A change of sign would cross zero on the way. The move therefore runs only if the current and target depths multiply to something positive; otherwise the target is applied immediately. Between two depths of the same sign a linear blend never reaches zero.

The same immediate path covers a duration of zero or less, a disabled component and a stage that is inactive in the hierarchy. Update does not run in the last two cases, so a started move would just hang. That matters because the scene code, as I know it, hides the stage, sets it up and shows it again. The event is raised on this path too, so a subscriber is told about the new values whether or not any time was spent getting there.

Hiding mid-move is the other trap. Without handling, the stage would freeze between two views, and anything asking for a position while it is hidden would get a halfway answer. Show(false) therefore completes the move. I deactivate the object first and finish afterwards, so that a subscriber reacting by requesting another move meets an inactive stage and gets it applied at once. If only a parent is deactivated, the move pauses and carries on when the parent returns, which seems reasonable since this class was not asked to hide.

SetCameraAngle says nothing about the offset, so cancelling the whole move there would strand the offset halfway. Instead it sets both ends of the angle part to the requested value. The angle changes immediately, as today, and every later step yields that same angle, while the offset continues to its own target. If no move is running, the two extra assignments are harmless, because MoveCameraPara overwrites them when it starts.

A second timed move during the first begins from the current intermediate values, not from the first target, so there is no jump at the handover. Inside Update, raising the event is always the last thing that happens, and FinishCameraMove clears the flag before it raises anything. A subscriber can thus call SetCameraPara or start a new move from the handler without the outer call undoing it afterwards.

I advance the move with unscaled time. This is a stage for interface actors, and a menu opened while the time scale is zero should still be able to glide. The field of view stays out of the move: SetCameraFOV goes straight to the scene camera and keeps doing so. Blending it as well would mean tracking a value this class does not store, for a need that can be met separately.

Tests should pin the midpoint and the exact end values, the 350 to 10 case, and the immediate application for zero duration, an inactive stage and a stage whose offset was never set. They should also check that Show(false) lands on the target, that SetCameraPara during a move leaves no later step behind, and that SetCameraAngle during a move holds its angle while the offset still arrives. A subscriber counting calls should see one per step, including the last, and IsCameraMoving should already be false during that last one.

@@ -2,7 +2,8 @@
  * Places UI actors and backgrounds in front of a scene camera. Backgrounds in mBackObjs are shown
  * one at a time through mCurBackIndex, while the camera switches between scene and top views. The
  * angle and offset stored by SetCameraPara set this object's X rotation and drive the position
- * maths in CalculateActorPosition. Camera effects and FOV calls go straight to mSceneCamera.
+ * maths in CalculateActorPosition. MoveCameraPara carries both to new values over time and raises
+ * OnCameraMoved at each step. Camera effects and FOV calls go straight to mSceneCamera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +24,57 @@
         private Vector3 mOffset = Vector3.zero;
         private float mCameraAngleX;
 
+        // State of the move started by MoveCameraPara.
+        private bool mCameraMoving;
+        private float mMoveTime;
+        private float mMoveDuration;
+        private float mMoveFromAngleX;
+        private float mMoveToAngleX;
+        private Vector3 mMoveFromOffset;
+        private Vector3 mMoveToOffset;
+
+        /// <summary>
+        /// Raised after each step of MoveCameraPara, the last one included. Actors placed with
+        /// CalculateActorPosition have to be placed again to follow the move.
+        /// </summary>
+        public event System.Action OnCameraMoved;
+
+        public bool IsCameraMoving
+        {
+            get { return mCameraMoving; }
+        }
+
         void Awake()
         {
             mThis_Transform = transform;
         }
 
+        void Update()
+        {
+            if (!mCameraMoving)
+                return;
+
+            // Unscaled time, so the stage still moves while the time scale is zero.
+            mMoveTime += Time.unscaledDeltaTime;
+            if (mMoveTime >= mMoveDuration)
+            {
+                FinishCameraMove();
+                return;
+            }
+
+            float t = Mathf.SmoothStep(0f, 1f, mMoveTime / mMoveDuration);
+            ApplyCameraPara(Mathf.LerpAngle(mMoveFromAngleX, mMoveToAngleX, t),
+                Vector3.Lerp(mMoveFromOffset, mMoveToOffset, t));
+            NotifyCameraMoved();
+        }
+
         public void Show(bool show)
         {
             gameObject.SetActive(show);
+
+            // Update stops while hidden, so a running move is completed here.
+            if (!show)
+                FinishCameraMove();
         }
 
         /// <summary>
@@ -67,6 +111,9 @@
         public void SetCameraAngle(float angle)
         {
             mCameraAngleX = angle;
+            // A running move keeps this angle and only carries the offset on.
+            mMoveFromAngleX = angle;
+            mMoveToAngleX = angle;
 
             transform.localEulerAngles = new Vector3(mCameraAngleX, 0, 0);
         }
@@ -81,9 +128,31 @@
         //计算角色位置
         public void SetCameraPara(float angleX, Vector3 offset)
         {
-            mCameraAngleX = angleX;
-            mOffset = offset;
-            transform.localEulerAngles = new Vector3(mCameraAngleX, 0, 0);
+            mCameraMoving = false;
+            ApplyCameraPara(angleX, offset);
+        }
+        /// <summary>
+        /// Moves from the current angle and offset to the given ones over duration seconds. The
+        /// values are applied at once when no time is given, when the stage is not active, or when
+        /// the depth would start at, end at or cross zero, because the position maths divides by it.
+        /// </summary>
+        public void MoveCameraPara(float angleX, Vector3 offset, float duration)
+        {
+            bool canMove = duration > 0 && enabled && gameObject.activeInHierarchy && mOffset.z * offset.z > 0;
+            if (!canMove)
+            {
+                SetCameraPara(angleX, offset);
+                NotifyCameraMoved();
+                return;
+            }
+
+            mMoveFromAngleX = mCameraAngleX;
+            mMoveToAngleX = angleX;
+            mMoveFromOffset = mOffset;
+            mMoveToOffset = offset;
+            mMoveTime = 0;
+            mMoveDuration = duration;
+            mCameraMoving = true;
         }
         public Vector3 CalculateActorPosition(Vector3 offsetAdjust)
         {
@@ -143,5 +212,26 @@
         {
             mSceneCamera.SetCameraFOV(fov);
         }
+
+        private void FinishCameraMove()
+        {
+            if (!mCameraMoving)
+                return;
+
+            mCameraMoving = false;
+            ApplyCameraPara(mMoveToAngleX, mMoveToOffset);
+            NotifyCameraMoved();
+        }
+        private void ApplyCameraPara(float angleX, Vector3 offset)
+        {
+            mCameraAngleX = angleX;
+            mOffset = offset;
+            transform.localEulerAngles = new Vector3(mCameraAngleX, 0, 0);
+        }
+        private void NotifyCameraMoved()
+        {
+            if (OnCameraMoved != null)
+                OnCameraMoved();
+        }
     }
 }
